A typed command with a missing or unreadable number, such as "wait", "wait soon", "slide canvas/music" or "resize 800", throws an exception that ends the whole session. Such lines should print the usage line instead, as an unknown command does, and the loop should read on.

Every numeric argument in `Run` goes through `Number`, which calls `float.Parse`. A bad line therefore throws. "wait" alone gives an empty `rest`, and `float.Parse("")` throws a FormatException. "slide canvas/music" takes `words.Last()`, which is "canvas/music", and that fails to parse. "resize 800" indexes `words[2]` past the end of the array and throws an IndexOutOfRangeException. `Main` reads lines in a plain loop with no handler, so any of these stops the host mid-game. An unknown command, by contrast, already prints the usage text and carries on. Malformed arguments should behave the same way.

A try/catch around the switch would work, but it would also swallow genuine failures from `Click`, `Host.Run` or the scene code. I would rather validate only the words being parsed. I turn `Number` into a try-parse that returns whether it succeeded and hands the value out. Each numeric case then gets a `when` guard that checks the word count and the parses. When a guard fails, the switch falls through to the existing `default` arm, which prints the usage text. The pattern variables declared in the guard are scoped to their own case section and are definitely assigned there, so the bodies use them directly. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse` uses by default, so every number accepted today still parses to the same value.

Callers that pass valid lines see no change. "wait 4" parses 4 and runs `Host.Run(4)` exactly as before. "resize 800.7 600" still gives 800x600, and extra trailing words after resize stay ignored because the guard asks for at least three words. "slide 40" still reaches `Click` with an empty path and prints "nothing to click at ". A bare "slide" now prints usage instead of failing on `float.Parse("slide")`. "wait 1 2" joins to "1 2", which fails to parse and now prints usage rather than throwing.

Tests should pin that "wait", "wait x", "resize 800" and "slide a/b" each print the usage line and leave the session running. They should also confirm that a valid wait or resize afterwards still takes effect.

@@ -44,21 +44,27 @@
             case "click": Click(rest, null); break;
             // The last word is the value and the words between the command and it form the path:
             // "slide canvas/settings panel/music 40" sets that slider to 40.
-            case "slide": Click(string.Join(" ", words.Skip(1).SkipLast(1)), Number(words.Last())); break;
-            case "wait": Host.Run(Number(rest)); break;
+            case "slide" when words.Length >= 2 && Number(words.Last(), out float value): Click(string.Join(" ", words.Skip(1).SkipLast(1)), value); break;
+            case "wait" when Number(rest, out float seconds): Host.Run(seconds); break;
             // Width and height are parsed as floats and cut to whole pixels, so "resize 800.7 600"
             // gives 800x600; the full-screen flag is kept.
-            case "resize": Screen.SetResolution((int)Number(words[1]), (int)Number(words[2]), Screen.fullScreen); Host.Frame(); break;
+            case "resize" when words.Length >= 3 && Number(words[1], out float width) && Number(words[2], out float height):
+                Screen.SetResolution((int)width, (int)height, Screen.fullScreen); Host.Frame(); break;
             case "show": Show(); break;
+            // An unknown command, or one whose numbers are missing or unreadable ("wait", "resize
+            // 800", "slide canvas/music"), prints the usage instead of throwing, so one bad line
+            // does not end the session.
             default: Console.WriteLine("commands: click PATH | slide PATH VALUE | wait SECONDS | resize WIDTH HEIGHT | show"); break;
         }
     }
 
     /// <summary>
     /// The invariant culture reads "0.5" with a point as the decimal separator, whatever the
-    /// machine's locale.
+    /// machine's locale. A word that is not a number gives false rather than an exception; the
+    /// styles are those float.Parse uses by default, so every number it accepted still reads the same.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     /// <summary>Presses over the object for one frame and releases the next; a Button fires, a Toggle
     /// flips and a Slider takes the value it was dragged to.</summary>
